When contractor data is imported into several forms at once and some of them fail, the error report ends with one general failure message. It does not say which forms failed, so the user has to read back through the history and then find the right tab by hand. At the end of the report we want the failed forms named, with how many failed out of how many were processed. Once the import is over, the main window should show a failed form, unless the user is already on one. Fully successful imports should behave as they do today.

The import loop handles each chosen form in turn and writes the result with `LogSummaryMessage(status.Success, status.Message)`. After that, the status is dropped. Nothing in the method remembers which form it belonged to, and the only trace of a failure is one line in the log plus whatever the logger uses to answer `ThereWasError`.

When there was an error, the present code adds `ImportErrorSummaryMessage` and prepares the message window. That text is a fixed member with no arguments, so it cannot carry the names of the forms or their number. The parameters also set `AutoScrollMessageField` to true, so the end of the text is probably what the user sees first. The end is therefore where the useful information belongs, and today it holds only the general sentence.

Take five forms, A to E, where B and D return a status with `Success` false. Under the present lines the log gets five result lines and then the general error message, and the method ends after `ResumeCalculations` with whichever tab was selected before. Under the new lines the same messages are followed by "Formularze z błędem importu (2 z 5): B, D", and once the calculations are resumed the window selects the tab of B or D, whichever comes first among the tabs. If the user was already on D, the selection stays on D.

With a single form the count and the name would only repeat what the report has just said, so I write the extra line only when more than one form was processed. A lone failing form A gives exactly the messages it gives today. The move to its tab still applies, because the user may have been looking at another form when the import was started. The condition also checks that at least one name was collected, so the line can never appear with an empty list should the logger report an error for some other reason.

I count the forms and collect the failures inside the loop and do not query the list of chosen entities again afterwards. The loop is the only place where the status and the form are both at hand, and a counter there states exactly how many imports really ran. The failures are kept in two small lists, one with the form objects for finding the tab and one with the display names for the text. Both stay local to the method, since nothing needs them after the import. Names are listed in import order, and two forms with the same display name both appear, so the number always agrees with the list.

Extending `ImportErrorSummaryMessage` itself would be the other obvious route. That member belongs to a shared text class, and changing it into something that takes arguments could affect other users of it. A separate line built by a private helper leaves the general message as it is and keeps the wording next to the code that computes the numbers.

The tab change must not happen while calculations are suspended. Selecting a tab probably triggers the handling of the newly active form, and that should see a provider working normally. So I declare the lists before the `try` and select the tab after the `finally` block has called `ResumeCalculations`. If an import throws, the calculations are still resumed and the exception leaves the method before any tab is selected, so this path gains no new behaviour.

To find the tab I go through the tabs of kind `RodzajZakladki.DRUK`, ask `DostawcaDrukow.DrukPobierz` for the form behind each `IdentyfikatorDruku`, and keep those whose form is among the failures. This relies on the provider returning the same object that the import worked on, which is probably so but still has to be checked. If no tab matches, because a failed form has none open, the helper leaves the selection alone. It also returns at once when nothing failed, so a clean import never moves the user.

The method is also called from the contractor base window, not only from the click handler. Its signature and access stay the same, so that call still compiles and gets the same report and tab selection. The difference is noticeable only after a failed import: one more line when several forms were processed, and possibly another active tab in the main window.

A test should pin down the summary text for two failures out of five, including the order of the names, and its absence when only one form is processed. For the selection it should cover a failed form on another tab, a failed form that is already selected, a failure with no matching tab, and a run without failures, where the selected tab must not change. It is also worth asserting that the selection changes only after `ResumeCalculations` has been called, since that order is easy to break later.

@@ -83,6 +83,12 @@
                 return;
             }
 
+            // Forms whose import failed are remembered with their names, so the summary can list
+            // them and the window can show one of them after the calculations are resumed.
+            var drukiZBledem = new List<object>();
+            var nazwyDrukowZBledem = new List<string>();
+            var liczbaDrukow = 0;
+
             // Calculations stay suspended for the whole batch, and the finally block resumes them
             // even if one of the imports throws.
             DostawcaDrukow.SuspendCalculations();
@@ -105,6 +111,13 @@
                         rozwiazanie.OpenedForm.ImportSubjectData(rozwiazanie.AddressGroupWithSubjectCollection
                             .Where(para => para.Kontrahent != null));
                     statusLogger.LogSummaryMessage(status.Success, status.Message);
+                    liczbaDrukow++;
+
+                    if (!status.Success)
+                    {
+                        drukiZBledem.Add(rozwiazanie.OpenedForm);
+                        nazwyDrukowZBledem.Add(rozwiazanie.PackageForm.NameToDisplay);
+                    }
                 }
 
                 // When the logger reports no error, nothing is shown. For example, three
@@ -112,6 +125,13 @@
                 if (statusLogger.ThereWasError)
                 {
                     statusLogger.LogSummaryMessage(false, ImportDataIntoFormTexts.ImportErrorSummaryMessage);
+
+                    // For a single form the list would only repeat the messages above.
+                    if (liczbaDrukow > 1 && nazwyDrukowZBledem.Any())
+                    {
+                        statusLogger.LogSummaryMessage(false,
+                            PodsumowanieBledowImportu(nazwyDrukowZBledem, liczbaDrukow));
+                    }
 
                     var parameters = new MessageParameters();
                     parameters.AutoScrollMessageField = true;
@@ -129,6 +149,9 @@
             {
                 DostawcaDrukow.ResumeCalculations();
             }
+
+            // The tab is changed only now, so the selected form is shown with calculations working.
+            PrzejdzDoDrukuZBledemImportu(drukiZBledem);
         }
 
         /// <summary>
@@ -139,6 +162,50 @@
         private void ImportDanychSubjektuClick(object sender, RoutedEventArgs e)
         {
             ImportDanychSubjektu();
+        }
+
+        /// <summary>
+        /// Tworzy podsumowanie z nazwami formularzy, do których import danych się nie powiódł
+        /// </summary>
+        /// <param name="nazwyDrukow">Nazwy formularzy z błędem importu</param>
+        /// <param name="liczbaDrukow">Liczba wszystkich przetworzonych formularzy</param>
+        /// <returns>Tekst podsumowania</returns>
+        private static string PodsumowanieBledowImportu(ICollection<string> nazwyDrukow, int liczbaDrukow)
+        {
+            return string.Format("Formularze z błędem importu ({0} z {1}): {2}",
+                nazwyDrukow.Count, liczbaDrukow, string.Join(", ", nazwyDrukow));
+        }
+
+        /// <summary>
+        /// Przechodzi do zakładki formularza, do którego import danych się nie powiódł
+        /// </summary>
+        /// <param name="drukiZBledem">Druki z błędem importu</param>
+        private void PrzejdzDoDrukuZBledemImportu(ICollection<object> drukiZBledem)
+        {
+            if (!drukiZBledem.Any())
+            {
+                return;
+            }
+
+            var formsTabPages = zakladki.GetTabPagesByKind(RodzajZakladki.DRUK);
+
+            if (formsTabPages == null)
+            {
+                return;
+            }
+
+            var zakladkiZBledem = formsTabPages
+                .Where(d => drukiZBledem.Contains(DostawcaDrukow.DrukPobierz(d.IdentyfikatorDruku)))
+                .ToList();
+
+            // A user who already looks at one of the failed forms is left there.
+            if (!zakladkiZBledem.Any() ||
+                zakladkiZBledem.Any(d => ReferenceEquals(d, zakladki.SelectedItem)))
+            {
+                return;
+            }
+
+            zakladki.SelectedItem = zakladkiZBledem.First();
         }
 
         /// <summary>
